The look-at action rotates the object with LookAt and then reads the angles back to restore the locked axes. This rotates the transform twice per call and makes the locking logic read as "rotate, then undo part of it". The facing rotation should be computed first and written to the transform once. Results must stay the same, including when the owner and target share a position.

Today DoLookAt saves `go.transform.eulerAngles`, calls `go.transform.LookAt(target.transform)`, reads `eulerAngles` back, puts the old value back on each locked axis, and assigns `eulerAngles` again. The transform is really used as a calculator: it is set to the full look rotation only so the angles can be read off it, and then it is overwritten. When any axis is locked, the object passes through a rotation it never keeps. The comments have to explain that order ("saved before LookAt overwrites the rotation"), which is a sign the idiom works against the reader.

The clearer idiom is the one LookAt itself wraps. Take the direction `target.transform.position - go.transform.position`, build `Quaternion.LookRotation(direction, Vector3.up)`, and read its `eulerAngles`. LookAt with its default world-up sets the world rotation to that same quaternion, so `newEulerAngles` gets the same numbers it gets now. The lock checks stay exactly as they are, and the final `go.transform.eulerAngles = newEulerAngles` becomes the only write. I considered building the result as a quaternion instead of through Euler angles. That would change which angles locking keeps, and that is outside this task, so the Euler-based locking stays.

The one case where the two routes differ is a zero direction, when owner and target share a position. LookRotation on a zero vector logs a warning and returns identity, which would snap the object to (0, 0, 0). LookAt, as far as I know, leaves the rotation alone in that case. So the new code checks `direction == Vector3.zero` and returns early, before anything is written. With no locks, that probably matches the present behaviour. With locks, the present code writes back the same angles anyway, so an early return gives the same end state. With everyFrame set, the next update tries again, like the existing null-target path. `Vector3 ==` compares approximately, so near-coincident positions also count as no direction, which is the safer reading.

Example: the owner is at the origin with rotation (10, 0, 0), the target is at (5, 0, 0), and lockX is set. Today LookAt sets the rotation to (0, 90, 0), the read-back gives (0, 90, 0), x is restored to 10, and the final write is (10, 90, 0). With the new lines, LookRotation((5, 0, 0)) gives euler (0, 90, 0), x becomes 10, and the single write is (10, 90, 0). The end result is the same, without the intermediate state. If the target sits at the origin, the new code returns with the rotation still at (10, 0, 0).

The comments that describe the LookAt-then-restore order become false and need rewording: the saving comment, the example that says "LookAt turns into", and the closing remark about the write. Tests should pin the unlocked and lockX results against the current values, and add a case with a target at the owner's position to check that the rotation is unchanged and no identity snap happens.

@@ -71,14 +71,21 @@
                 return;
             }
 
-            // The angles are saved before LookAt overwrites the rotation, so locked axes can be
-            // put back afterwards.
+            // The look rotation is worked out from the direction to the target instead of turning
+            // the transform with LookAt and reading it back, so the transform is written only once.
+            Vector3 direction = target.transform.position - go.transform.position;
+            if (direction == Vector3.zero)
+            {
+                // Owner and target share a position, so there is no direction to face and the
+                // rotation is left as it is.
+                return;
+            }
+
             Vector3 currentEulerAngles = go.transform.eulerAngles;
-            go.transform.LookAt(target.transform);
-            Vector3 newEulerAngles = go.transform.eulerAngles;
+            Vector3 newEulerAngles = Quaternion.LookRotation(direction, Vector3.up).eulerAngles;
 
-            // Each locked axis takes back its old angle, and the other axes keep LookAt's result.
-            // For example, with lockX set, a rotation of (10, 0, 0) that LookAt turns into (30,
+            // Each locked axis takes back its old angle, and the other axes keep the look rotation.
+            // For example, with lockX set, a rotation of (10, 0, 0) whose look rotation is (30,
             // 90, 0) ends as (10, 90, 0). The object turns to the side but keeps its pitch.
             if (lockX.Value)
             {
@@ -95,7 +102,8 @@
                 newEulerAngles.z = currentEulerAngles.z;
             }
 
-            // Writing eulerAngles once applies all three axes together.
+            // This is the only write to the rotation, so all three axes are applied together and
+            // the object never passes through the unlocked look rotation.
             go.transform.eulerAngles = newEulerAngles;
         }
     }
